The Active Directory action does not declare every error its activities can raise. Its exception list names fifteen of the sixteen Active Directory error codes, and InvalidLDAPATH is the one missing. The doc comment even admits the gap. As a result, an invalid LDAP path probably cannot be picked out as a declared, handleable error with its own message the way the other Active Directory failures can. The action should declare all sixteen codes, each with its matching message, and the comments describing the list should stay accurate.

DeclareExceptions fills the caller's list in place. It calls base.DeclareExceptions first. It then adds one ActivityException per Active Directory error code, pairing each ActiveDirectoryErrors value with the R message of the same name. It finishes with four generic exceptions that take no arguments. The summary above the method states the count: fifteen of the sixteen ActiveDirectoryErrors values are added, and InvalidLDAPATH is not among them. So the enum has sixteen members, and the declaration deliberately skips one of them.

No comment explains why the code is skipped, and I can find no reason that holds up. Every other code follows the same one-line pattern. The inline comment above the block says a new ActiveDirectoryErrors value "needs its own line here to be listed", so missing lines are the known way this list drifts. The most likely story is that InvalidLDAPATH was added to the enum, the activities started raising it, and this declaration was never updated. The summary then recorded the gap instead of closing it. Activities that take an LDAP path, such as the object move, rename and property activities, are the likely places it is raised. An action's declared exceptions probably drive what a designer offers for error handling. Right now an invalid path is the one Active Directory failure that cannot be matched by its own code and message.

The fix is to declare it like its siblings: a new ActivityException built from ActiveDirectoryErrors.InvalidLDAPATH and R.ErrorInvalidLDAPATH. The inline comment says each code is paired with the R message of the matching name. The resource class probably already carries an ErrorInvalidLDAPATH entry next to ErrorInvalidFilter, because the code itself exists and the activities need a message when they raise it. I still have to check that the entry is present in the resources before building. If it is missing, the build fails loudly rather than shipping a blank message, and I prefer that failure mode.

I considered replacing the fifteen hand-written lines with a loop over the enum's values that looks up each message by name on R through reflection. That would make it impossible to miss a code in the future. I decided against it for several reasons. I cannot be sure ActiveDirectoryErrors is an enum rather than a class of constants, and the hand-written shape works either way. Reflection on resource property names trades a compile-time check for a runtime lookup that silently yields nothing if a name is misspelled. A loop would also order the entries by enum value, which could reorder the fifteen existing declarations. Whatever reads this list would then see a different sequence for entries that are not part of this fix. A single explicit line keeps the existing pattern and keeps the fix narrow.

I also considered mapping InvalidLDAPATH onto the generic ActiveDirectoryFailed message. That would hide the specific message the code exists to convey, and it would still not declare the code as its own entry, so I rejected it.

I place the new entry directly after InvalidFilter. The first four entries are the broad failures: ActiveDirectoryFailed, UnAuthorized, AccessDenied and InvalidFilter. Both InvalidFilter and InvalidLDAPATH describe a malformed input the user supplied, so they belong together. After that the list runs through the object, group, password, property and user codes, and a path error does not fit into any of those groups. Putting it at the end of the fifteen would also work. The position is a readability choice, and no one should depend on a fixed index in the middle of this list.

Here is an example. Say base.DeclareExceptions contributes n entries. Today the caller ends up with n + 19 entries: InvalidFilter at index n + 3, ADObjectAlreadyExist at n + 4, and the four generic exceptions at n + 15 through n + 18. After the fix the caller gets n + 20 entries: InvalidFilter still at n + 3, InvalidLDAPATH at n + 4, ADObjectAlreadyExist moved to n + 5, and the generic four at n + 16 through n + 19. The base entries still come first and the four argument-less exceptions still come last. The only changes a caller can observe are the extra entry and the one-place shift of the eleven Active Directory entries and the four generic exceptions after it.

The comments have to follow the code. The summary's claim that fifteen of sixteen values are added, and that InvalidLDAPATH is not among them, would become false. It should now say that all sixteen ActiveDirectoryErrors values are added. The inline comment about pairing each code with its R message stays true, and its warning that a new value needs its own line is worth keeping. I will adjust it slightly so it says the block is meant to cover every value, which makes a future omission read as a bug rather than as intent. The file header only says the override supplies "the list of errors the action can raise". That becomes more accurate, not less, so it stays as it is.

Nothing else in the class is involved. CryptPassphrase keeps returning the same literal, so the test context built from it is unaffected. GetActivityOrder and the class attributes do not touch exceptions. The activities that name ActiveDirectoryAction in their BelongsTo attribute keep referring to the same type.

A test should call DeclareExceptions on a fresh list and assert two things. First, every ActiveDirectoryErrors value appears exactly once among the ActivityException entries, which would have caught this omission and will catch the next one. Second, the InvalidLDAPATH entry carries the R.ErrorInvalidLDAPATH message. A second assertion can pin down that the last four entries are still ActionNotSupportedException, MissingRequiredParameterException, VariableNotFoundException and VariableUpdateException, in that order, so the generic tail keeps its place.

The edge cases are few. The method is stateless and builds new exception objects on each call, so calling it twice on two lists gives two independent, equal-length results. Calling it twice on the same list duplicates everything, exactly as it does today. That behaviour is unchanged and outside this fix.

@@ -43,20 +43,22 @@
         /// <summary>
         /// Fills the caller's list in place. Base declarations come first, then one
         /// ActivityException for each Active Directory error code paired with its R message, then
-        /// four generic exceptions. Fifteen of the sixteen ActiveDirectoryErrors values are added
-        /// here; InvalidLDAPATH is not among them.
+        /// four generic exceptions. All sixteen ActiveDirectoryErrors values are added here, so
+        /// every Active Directory failure an activity raises is declared with its own message.
         /// </summary>
         public override void DeclareExceptions(IList<AutoMateException> exceptions)
         {
             // Calling base first puts the inherited declarations ahead of the plugin's own
             // entries; leaving out this call would drop them from the list.
             base.DeclareExceptions(exceptions);
-            // Each code is paired with the R message of the matching name, so a new
-            // ActiveDirectoryErrors value needs its own line here to be listed.
+            // Each code is paired with the R message of the matching name. This block is meant
+            // to cover every ActiveDirectoryErrors value, so a new value needs its own line here
+            // to be listed; a value left out cannot be handled by its own code and message.
             exceptions.Add(new ActivityException(ActiveDirectoryErrors.ActiveDirectoryFailed, R.ErrorActiveDirectoryFailed));
             exceptions.Add(new ActivityException(ActiveDirectoryErrors.UnAuthorized, R.ErrorUnAuthorized));
             exceptions.Add(new ActivityException(ActiveDirectoryErrors.AccessDenied, R.ErrorAccessDenied));
             exceptions.Add(new ActivityException(ActiveDirectoryErrors.InvalidFilter, R.ErrorInvalidFilter));
+            exceptions.Add(new ActivityException(ActiveDirectoryErrors.InvalidLDAPATH, R.ErrorInvalidLDAPATH));
             exceptions.Add(new ActivityException(ActiveDirectoryErrors.ADObjectAlreadyExist, R.ErrorADObjectAlreadyExist));
             exceptions.Add(new ActivityException(ActiveDirectoryErrors.ADObjectDoesNotExist, R.ErrorADObjectDoesNotExist));
             exceptions.Add(new ActivityException(ActiveDirectoryErrors.GroupAlreadyExist, R.ErrorGroupAlreadyExist));
